ReadToken reports too little about the token it just read. Running out of input gives Unknown, the same as an unrecognised byte, so truncated data looks like junk. Brackets and braces share one kind, both string forms look alike, and TokenText may still hold an earlier token's text. Nor can a caller learn where a token began once blanks are skipped. Parsers need these facts to reject malformed programs and point at the faulty place. Let callers ask for them after each read, while returned kinds and TokenText results stay as they are.

ReadToken has one return value and one side channel. The return value is a TokenKind3, and the side channel is the text kept in _tokenText. Everything else the reader learns while classifying a token is dropped when the method returns. That is enough for a well-formed program, but it leaves a caller with little to go on when the input is wrong, and that is exactly when detail is wanted.

The clearest gap is end of input. After SkipBlanks, an AtEnd check returns TokenKind3.Unknown, and the comment above it admits that this is the same kind an unrecognised byte gets. So a program cut off halfway and a program with a stray byte in it give the caller one and the same answer. The two deserve different messages, and perhaps different handling.

The second gap is delimiters. The cases for '[' and '{' share a body that consumes one byte and returns ArrayStart, and the comment says brackets and braces are treated alike. The comment in ReadHexStringToken says the same about the two string forms: both become decoded text and the delimiter is lost. A caller that wants to insist that a brace is closed by a brace has nothing to compare.

The third gap is the text itself. The comment on _tokenText says that it still holds the previous token's text after an Unknown or array token. A caller who puts TokenText into an error message can therefore quote the wrong token and not know it. Position has a similar problem: a caller can take GetPosition before ReadToken, but that lands on the blanks in front of the token and not on its first byte.

All of these are facts about the last token that the reader already has in hand for a moment, so I want to keep them and let callers ask. I add five small query methods next to TokenText, in its method style: TokenStart, TokenLength, TokenLead, TokenHasText and TokenAtEnd. They are plain reads of private fields and cost a caller nothing if it ignores them.

The obvious alternative is to give TokenKind3 new members for end of input and for braces. I decide against it because existing callers compare kinds. The object stream parser, for one, loops on ReadToken until it sees ArrayEnd and hands the kind on to its value reader. A new kind for a closing brace would slip past that loop, and a new end kind would reach code that has probably never heard of it. Clearing _tokenText on textless tokens is tempting too, but it changes what TokenText returns today, so a separate TokenHasText is the compatible answer.

The start has to be taken after SkipBlanks and before anything else is consumed. A small BeginToken does that and resets the other fields in one place, so no detail can leak from one token to the next. Then the AtEnd branch only has to set its flag. The lead character is the very value the switch already works on, (char)Peek(0), so I record it and do not peek a second time.

The end position needs a single point that every kind of token passes through. The classification has many returns, and setting a field before each of them would be easy to get wrong later. I therefore keep ReadToken as the outer method and let the switch with what follows it become ReadTokenBody, which takes the lead character as its current parameter. ReadToken stores GetPosition once that returns, and passes the kind on untouched.

For the text flag, the one-argument TokenText is the natural hook, since it is where _tokenText is assigned. Setting _tokenHasText there means that a helper which stores text cannot forget the flag. This also covers an unrecognised word whose text is stored through that method: its kind may be Unknown, but TokenHasText says that the text is its own. If a caller assigns a text itself after a read, the flag becomes true as well, which fits the meaning that text has been stored since the last read began.

Take an input of two spaces. Today ReadToken returns Unknown and that is all. With the new lines it still returns Unknown, but TokenAtEnd is true, TokenStart is 2, TokenLength is 0, TokenLead is '\0' and TokenHasText is false, given that SkipBlanks passes over both spaces. For a single unrecognised byte the kind is again Unknown, yet TokenAtEnd is false and TokenLead is that byte.

Take a space followed by '{', and then a space followed by '['. Both return ArrayStart today and nothing separates them. Afterwards both still return ArrayStart, with TokenStart 1 and TokenLength 1, while TokenLead is '{' for the first and '[' for the second. One caution follows for nested arrays: the details belong to the latest read only, so a parser that wants to match closers must copy TokenLead before it reads the elements inside.

TokenLength needs a careful definition. It is the difference of two reader positions, so it counts source bytes, delimiters included, and not characters of TokenText. For a string the two will differ, because the text is decoded from UTF-8 and probably loses its delimiters. I say so in the comment on the method, as someone would otherwise use one for the other.

Failures matter as well, since error reporting is the main use. If a helper throws in the middle of a token, the line that stores the end never runs. BeginToken has already set _tokenEnd equal to _tokenStart, so the length reads as 0, while TokenStart and TokenLead describe the token that failed. That is what an error handler wants, and it needs no try block. Moving the reader afterwards does not touch the fields, and the comment on TokenStart states that too.

Two existing comments stop being right once this is in place: the one saying that the kind does not tell end from junk should point to TokenAtEnd, and the one saying that callers cannot tell which string delimiter was used should point to TokenLead. Tests should pin the blank-only input, a lone junk byte, both openers, and a string followed by a bracket, where TokenText keeps the string but TokenHasText turns false. StreamDecoder extends this class, so I still have to check that it declares none of the new names itself.

@@ -4,16 +4,32 @@
 /// reading goes through the overridden ReadByte, so the PdfParser2 helpers that call back into this
 /// reader see the same bytes. With no filters, ReadByte folds line endings. Once WriteValue pushes
 /// a filter, each byte passes through the filter chain instead. ClearBuffer removes one filter at a
-/// time.
+/// time. Each ReadToken call also keeps details of the token it read, which callers can ask for
+/// through TokenStart, TokenLength, TokenLead, TokenHasText and TokenAtEnd.
 /// </summary>
 internal class TokenReader : ByteReader2, ITokenSource {
     private readonly FilterChain _filters;
     private readonly System.Collections.Generic.Queue<byte> _pending;
     /// <summary>
     /// Only the Read*Token helpers set this, so after an Unknown or array token it still holds the
-    /// previous token's text.
+    /// previous token's text. _tokenHasText tells whether the text belongs to the last token.
     /// </summary>
     private string _tokenText;
+    /// <summary>
+    /// True once a text has been stored since the last ReadToken call began its token.
+    /// </summary>
+    private bool _tokenHasText;
+    /// <summary>
+    /// Positions of the last token's first byte and of the byte after its last one. Both are equal
+    /// until the token has been read completely.
+    /// </summary>
+    private long _tokenStart;
+    private long _tokenEnd;
+    /// <summary>
+    /// The character that decided how the last token was read, or '\0' at end of input.
+    /// </summary>
+    private char _tokenLead;
+    private bool _tokenAtEnd;
     public TokenReader(byte[] data) : base(data) {
         _filters = new FilterChain();
         _pending = new System.Collections.Generic.Queue<byte>();
@@ -23,6 +39,41 @@
     }
     public void TokenText(string text) {
         _tokenText = text;
+        _tokenHasText = true;
+    }
+    /// <summary>
+    /// Position of the last token's first byte, after any blanks before it. At end of input it is
+    /// the position where the blanks ran out. Like the other token details it describes the last
+    /// ReadToken call and does not follow later moves of the reader.
+    /// </summary>
+    public long TokenStart() {
+        return _tokenStart;
+    }
+    /// <summary>
+    /// Number of source bytes the last token took up, delimiters included. This is not the length
+    /// of TokenText. It is 0 at end of input and when reading the token failed with an exception.
+    /// </summary>
+    public long TokenLength() {
+        return _tokenEnd - _tokenStart;
+    }
+    /// <summary>
+    /// First character of the last token, which tells '[' from '{' and one string form from the
+    /// other. It is '\0' at end of input.
+    /// </summary>
+    public char TokenLead() {
+        return _tokenLead;
+    }
+    /// <summary>
+    /// False when the last token stored no text, so that TokenText still returns an older one.
+    /// </summary>
+    public bool TokenHasText() {
+        return _tokenHasText;
+    }
+    /// <summary>
+    /// True when the last ReadToken returned Unknown because the input had run out.
+    /// </summary>
+    public bool TokenAtEnd() {
+        return _tokenAtEnd;
     }
     public override long GetPosition() {
         // Bytes still waiting in _pending are subtracted so the position matches what callers have
@@ -31,12 +82,27 @@
     }
     public TokenKind3 ReadToken() {
         SkipBlanks();
-        // End of input yields Unknown, the same kind as an unrecognized byte, so the kind alone
-        // does not tell end from junk.
+        BeginToken();
+        // End of input yields Unknown, the same kind as an unrecognized byte; TokenAtEnd tells the
+        // two apart.
         if (AtEnd()) {
+            _tokenAtEnd = true;
             return TokenKind3.Unknown;
         }
-        char current = (char)Peek(0);
+        _tokenLead = (char)Peek(0);
+        TokenKind3 kind = ReadTokenBody(_tokenLead);
+        _tokenEnd = GetPosition();
+        return kind;
+    }
+    private void BeginToken() {
+        // Every detail is reset here, so nothing carries over from the previous token.
+        _tokenStart = GetPosition();
+        _tokenEnd = _tokenStart;
+        _tokenLead = '\0';
+        _tokenHasText = false;
+        _tokenAtEnd = false;
+    }
+    private TokenKind3 ReadTokenBody(char current) {
         switch (current) {
             case '(':
                 return ReadLiteralStringToken();
@@ -47,7 +113,7 @@
             case '[':
             case '{':
                 // Brackets and braces are treated alike: one byte is consumed and ArrayStart or
-                // ArrayEnd is returned.
+                // ArrayEnd is returned. TokenLead keeps which of them it was.
                 ReadByte();
                 return TokenKind3.ArrayStart;
             case ']':
@@ -110,8 +176,8 @@
         return TokenKind3.Real;
     }
     private TokenKind3 ReadHexStringToken() {
-        // Both string forms are decoded as UTF-8 into TokenText, so callers cannot tell which
-        // delimiter was used.
+        // Both string forms are decoded as UTF-8 into TokenText, so the kind and text do not show
+        // which delimiter was used; TokenLead does.
         TokenText(PdfParser2.DecodeUtf8(PdfParser2.ReadHexString(this)));
         return TokenKind3.String;
     }
